The fader carries much of its logic in duplicate. Fading in and fading out are two near-identical routines that differ only in colours and in what happens at the end. Each pending callback sits in a field between the call and the end of its fade, both Fade overloads spell out the same chain, and the colour step repeats one calculation for every channel. A change to how fading works has to be made in several spots and can drift. Please simplify this so each piece of logic exists once. Public methods, callback order, click blocking and timing must stay as they are.

Two coroutines do the same job today. IE_FadeIn sets the image to Color.clear and loops until it equals fadeInColor; IE_FadeOut sets it to fadeOutColor and loops until it equals Color.clear. The loop bodies are the same: call FadeColor with the target, then yield for a frame. Only the endpoints and the finishing work differ, and the warning that speed must be positive sits above just one of the loops although it holds for both.

The callbacks take a detour as well. FadeIn and FadeOut store their argument in fadeInAction or fadeOutAction, and the coroutine reads the field back once the colour arrives. Nothing is gained by that, because the guard at the top of each method already ignores a second call while its own fade runs. The value belongs to a single run, so it should travel with that run. As fields, the two actions also stay referenced after the fade has ended, until the next call overwrites them.

I want one coroutine that takes a start colour, a target colour and an action to run on completion. FadeIn and FadeOut then state what is specific to them: their endpoints and their finishing steps. The completion lambda captures the caller's action directly, so both fields can go, and so can the this. qualifier in the two assignments.

The order inside the finishing steps matters. After a fade-in, fadeInCoroutine has to become null before the caller's action runs, otherwise an action that starts another fade-in would be swallowed by the guard. The comment that explains this moves along with the assignment. After a fade-out, the raycaster is disabled first, then fadeOutCoroutine is cleared, then the action runs. I keep that sequence, so an action that immediately calls FadeIn has the raycaster switched on again and not off behind its back.

A tempting alternative is to keep both coroutines and have each yield a shared inner one for the loop. I prefer not to, because a nested coroutine brings its own scheduling, and I would have to establish that the outer one resumes in the same frame, including when the start already equals the target. With a completion action called straight after the loop there is no such question: the code after the loop runs at the same moment as it does now. Another option is a boolean parameter choosing between in and out, but that only moves the two variants into branches inside one method.

The two Fade overloads build the same chain: fade in, then fade out with a final action. The only difference is that the longer one calls fadeInAction while the screen is covered. The shorter one can therefore be the longer one with an empty first action. I pass an empty lambda and not null, because the longer overload invokes fadeInAction without a check, and making it accept null would alter what a caller gets for a bad argument. The longer overload also loses its callBack local, since the lambda reads well enough as the argument to FadeIn.

FadeColor copies four channels into locals, computes Time.deltaTime * speed four times and assembles a new Color. Color is a struct, so I can copy image.color once, move its four fields and assign it back, with the step computed a single time. Vector4.MoveTowards or Color.Lerp would be shorter still, but both change the motion: the first limits the combined distance over all channels, the second eases towards the target. Each channel has to keep its own limit, so the four MoveTowards calls stay.

Take a fade-in to opaque black with speed 2 and a frame time of 0.02. Under the present lines the image starts at (0, 0, 0, 0), each channel may move by 0.04, and alpha goes 0.04, 0.08 and so on, arriving after about 25 steps. Then fadeInCoroutine becomes null and the action runs. Under the new lines the start is Color.clear, the target is the same black and step is 0.04, so the sequence of alphas is the same, and the completion lambda clears the field and runs the action at the same point.

For a fade-out from opaque white with the same numbers, all four channels go from 1 to 0.96 to 0.92 and reach zero together, before and after. Only then does the raycaster go off and the action run. A null action is still tolerated in both directions, since each completion lambda keeps the null check that the coroutines have now.

One difference is worth stating. The present fade-in loop reads fadeInColor afresh every frame, while the shared coroutine receives the colour once when the fade starts. That can only matter if the value changes in the middle of a fade, which for a private field probably means someone adjusting it in the inspector during play. The next fade picks up the new colour, and no caller is affected. If fadeInColor is itself clear, the loop ends during the StartCoroutine call and the field is assigned afterwards, exactly as it is today; I leave that case alone.

Callers rely on the public surface, which keeps its signatures. I know of a menu test that adds a UIFader and calls Fade with two lambdas, the first recording whether the curtain is black and the second marking completion. That call still compiles and still gets both callbacks in the same order, because the longer overload runs its first action before it asks for the fade-out.

Tests should pin the parts that a merge like this could break. In the first callback of Fade the image should equal the fade-in colour and the raycaster should be enabled; in the last callback the image should be clear and the raycaster disabled. A second FadeIn during a running one should leave its action uncalled, and a FadeIn started from a fade-in action should actually run. The single-action Fade deserves its own case, checking that its action fires only once the screen is clear again.

@@ -29,9 +29,6 @@
     [SerializeField, ReadOnly]
     private GraphicRaycaster graphicRaycaster;
 
-    private UnityAction fadeInAction;
-    private UnityAction fadeOutAction;
-
     private Coroutine fadeInCoroutine;
     private Coroutine fadeOutCoroutine;
 
@@ -54,23 +51,16 @@
 
     public void Fade(UnityAction action)
     {
-        UnityAction endAction = () =>
-        {
-            FadeOut(action);
-        };
-
-        FadeIn(endAction);
+        Fade(() => { }, action);
     }
 
     public void Fade(UnityAction fadeInAction, UnityAction fadeOutAction)
     {
-        UnityAction callBack = () =>
+        FadeIn(() =>
         {
             fadeInAction();
             FadeOut(fadeOutAction);
-        };
-
-        FadeIn(callBack);
+        });
     }
 
     public void FadeIn(UnityAction action)
@@ -79,54 +69,37 @@
         if (fadeInCoroutine != null) { return; }
 
         graphicRaycaster.enabled = true;
-        this.fadeInAction = action;
-        fadeInCoroutine = StartCoroutine(IE_FadeIn());
+        fadeInCoroutine = StartCoroutine(IE_Fade(Color.clear, fadeInColor, () =>
+        {
+            // Cleared before the action runs, so the action can start a new fade.
+            fadeInCoroutine = null;
+            if (action != null) { action(); }
+        }));
     }
 
     public void FadeOut(UnityAction action)
     {
         if (fadeOutCoroutine != null) { return; }
 
-        this.fadeOutAction = action;
-        fadeOutCoroutine = StartCoroutine(IE_FadeOut());
+        fadeOutCoroutine = StartCoroutine(IE_Fade(fadeOutColor, Color.clear, () =>
+        {
+            graphicRaycaster.enabled = false;
+            fadeOutCoroutine = null;
+            if (action != null) { action(); }
+        }));
     }
 
-    private IEnumerator IE_FadeIn()
+    private IEnumerator IE_Fade(Color start, Color target, UnityAction onComplete)
     {
-        image.color = Color.clear;
+        image.color = start;
         // speed must be positive, or the color never reaches the target and the loop never ends.
-        while (image.color != fadeInColor)
+        while (image.color != target)
         {
-            FadeColor(fadeInColor);
+            FadeColor(target);
             yield return null;
         }
 
-        // Cleared before the action runs, so the action can start a new fade.
-        fadeInCoroutine = null;
-
-        if (fadeInAction != null)
-        {
-            fadeInAction();
-        }
-
-    }
-
-    private IEnumerator IE_FadeOut()
-    {
-        image.color = fadeOutColor;
-        while (image.color != Color.clear)
-        {
-            FadeColor(Color.clear);
-            yield return null;
-        }
-
-        graphicRaycaster.enabled = false;
-        fadeOutCoroutine = null;
-
-        if (fadeOutAction != null)
-        {
-            fadeOutAction();
-        }
+        onComplete();
     }
 
     /// <summary>
@@ -136,16 +109,14 @@
     /// </summary>
     private void FadeColor(Color target)
     {
-        float r = image.color.r;
-        float g = image.color.g;
-        float b = image.color.b;
-        float a = image.color.a;
+        Color color = image.color;
+        float step = Time.deltaTime * speed;
 
-        r = Mathf.MoveTowards(r, target.r, Time.deltaTime * speed);
-        g = Mathf.MoveTowards(g, target.g, Time.deltaTime * speed);
-        b = Mathf.MoveTowards(b, target.b, Time.deltaTime * speed);
-        a = Mathf.MoveTowards(a, target.a, Time.deltaTime * speed);
+        color.r = Mathf.MoveTowards(color.r, target.r, step);
+        color.g = Mathf.MoveTowards(color.g, target.g, step);
+        color.b = Mathf.MoveTowards(color.b, target.b, step);
+        color.a = Mathf.MoveTowards(color.a, target.a, step);
 
-        image.color = new Color(r, g, b, a);
+        image.color = color;
     }
 }
